The item SQL for the fiscal-document audit says the same things several times. The page, batch and detail queries each carry their own full copy of the item columns and joins. The entries, outputs and services branches repeat the tax columns, and the IBS and CBS rate checks are twin copies. The page limit of five items is a literal beside a constant that never reaches the SQL.

We want each of these stated once, so a new column, a rule correction or a different page limit cannot reach only some queries. Every query must keep returning the same rows, columns, order and arguments.

The three item queries, CaudaPagina, CaudaLote and CaudaDetalhe, differ only in how they choose and order rows. Everything before their WHERE is the same text: the select list from R.CHAVE_DOCUMENTO to R.ORDEM_ITEM, the join to GEEMPRE and the left join to EFPRODUTOS. That is twelve lines of SQL held three times, and nothing makes the copies agree.

The agreement matters because the service reads the page, the batch and the detail through the same LerItens routine. If a column is renamed or added in two tails and forgotten in the third, the compiler says nothing. The fault would probably appear only when someone opens the forgotten view.

The common block has the same trouble. The entries, outputs and services branches each spell out the classification code, rate, base and value with a fallback from the item tax tables to the header ones. Those five lines are identical apart from the aliases, which only the entries branch carries. Entries and outputs also share the two CASE expressions that choose between NCM and NBS.

Then there is the rate check in U. It is seven lines for IBS and the same seven for CBS, with only the suffix changed in TEM_, PADRAO_, ALIQUOTA_ and RED_. This is the rule that decides whether an item is divergent, so a correction made to one tax and missed in the other would give wrong audit results without any error.

The last case is the page limit. ItensPorDocumentoNaPagina is 5, and CaudaPagina says R.ORDEM_ITEM <= 5 on its own account. If I set the constant to 8 under the present lines, the query still returns at most five items per document, and anything sized from the constant disagrees with it. With the new lines the tail holds a marker that MontarPagina fills from the constant, so 8 yields R.ORDEM_ITEM <= 8. At today's value the text is still R.ORDEM_ITEM <= 5.

For the tails I put the select list and joins in one constant and build each tail as that constant plus its own WHERE. Concatenating constant strings is itself a constant expression in C#, so the tails stay const and the order of declaration is irrelevant. The shared text begins with the line break the tails begin with now and ends after the last join, so the assembled SQL for batch and detail is the same text as today.

The branch columns go in the same way, as constants concatenated into BlocoComum. I prefer this to more runtime markers because these fragments take no parameter, and a misspelt constant name fails to compile whereas a misspelt marker only fails at the database. The fragments keep the aliases that entries uses. In outputs and services those aliases are new text, but a UNION ALL takes its column names from the first branch, so the result columns do not change. The order of the columns does not change either, and that is what a union really depends on.

The services branch only partly fits. It never looks at cncm_pdi and recognises NBS alone, so I leave its two link expressions as they are and share only the tax columns. Giving it the shared NCM/NBS expressions would start linking services by NCM, which is a change of rule. The ticket branch reads its taxes without the header fallback, so it also stays apart.

The rate rule does need a parameter, so a plain constant is not enough. I keep one template with a marker for the tax suffix and expand it twice in MontarComBloco, next to the replacement that already happens for the company list. I considered a method returning the rule, but the expansion is a single Replace per tax, and a static readonly block would bring initialisation order into a class that has only constants.

Take an item with TEM_IBS 1, a known classification, PADRAO_IBS 0.10, RED_IBS 60 and a null ALIQUOTA_IBS. The present rule counts the null as 0 and compares it with ROUND(0.10 * 40 / 100, 2), which is 0.04, so the item is divergent. The template expanded with IBS yields the same expression and the same answer. With a rate of 0.04 that condition is false in both. I also keep the odd-looking * 100 / 100 in the unclassified case, since simplifying it could affect numeric typing and serves no purpose here.

The positional arguments are what I am most careful about. None of the shared fragments contains a ? marker, so the count and order that the binding code relies on are untouched. The page limit goes into the text as an invariant integer taken from a compile-time constant, so MontarPagina still adds only its two page arguments after the block, and nothing the user types takes a new route into the SQL.

The order of substitution is harmless. The two rate rules contain no company marker, so expanding them before or after the company list gives the same text. MontarComBloco still appends the tail unchanged, which is why MontarPagina resolves its own marker beforehand. CaudaPagina is the only tail with that marker, so the batch and detail builders need nothing extra.

Several comments stop being true and need mending: the one saying the constant never reaches the SQL, the one calling the company list the only spliced value, the file header that says the same in other words, and the MontarComBloco summary. The page comment says "at most five", which would go stale as soon as the constant moved, so it should refer to the constant by name.

A test can work on the command text without a database. It should check that no { is left in the CommandModel of the page, batch, detail, totals and model commands, since a forgotten marker is the new way to fail. It should also check that the page text contains R.ORDEM_ITEM <= followed by the constant's value, that the IBS and CBS rules become equal once the suffix is swapped, and that the number of ? markers equals the number of arguments. A run against a real database comparing rows before and after would still be worthwhile for the aliases in the second and third union branches.

@@ -3,7 +3,8 @@
  * commands share one CTE chain, BlocoComum. It gathers item rows from entries, outputs, services
  * and passenger tickets and marks each item divergent or checked against default rates, reductions
  * and NCM/NBS links. It then ranks documents and items, and a tail query appended to it returns
- * totals, a page, an item batch, one item or the models. Company codes are written into the SQL
+ * totals, a page, an item batch, one item or the models. SQL that several queries share is kept in
+ * one constant each. Company codes and the page's item limit are written into the SQL
  * text as formatted integers, while every other value travels as a positional argument added in
  * the order of its ? marker. Batch and detail calls first parse a movement|company|code document
  * key, as produced by the same SQL, and reject it unless its company is in the allowed list.
@@ -19,9 +20,8 @@
     internal static class DocumentosFiscaisConsultaSql
     {
         /// <summary>
-        /// Number of items shown per document on a page. The CaudaPagina tail repeats it as the
-        /// literal 5 in R.ORDEM_ITEM &lt;= 5, because this constant is never inserted into the SQL
-        /// text.
+        /// Number of items shown per document on a page. MontarPagina writes it into the CaudaPagina
+        /// tail in place of MarcadorItensPagina, so the SQL limit always follows this constant.
         /// </summary>
         public const int ItensPorDocumentoNaPagina = 5;
         /// <summary>
@@ -30,10 +30,71 @@
         /// </summary>
         private const string FormatoData = "yyyy-MM-dd";
         /// <summary>
-        /// Replaced in the SQL text by the list built by MontarListaEmpresas; it is the only value
-        /// spliced into a query rather than bound as an argument.
+        /// Replaced in the SQL text by the list built by MontarListaEmpresas. Apart from the item
+        /// limit of MarcadorItensPagina, it is the only value spliced into a query rather than bound
+        /// as an argument.
         /// </summary>
         private const string MarcadorEmpresas = "{EMPRESAS}";
+        /// <summary>
+        /// Replaced in CaudaPagina by ItensPorDocumentoNaPagina.
+        /// </summary>
+        private const string MarcadorItensPagina = "{ITENS_PAGINA}";
+        /// <summary>
+        /// Places in U where MontarComBloco writes RegraAliquota for IBS and for CBS.
+        /// </summary>
+        private const string MarcadorRegraIbs = "{REGRA_IBS}";
+        private const string MarcadorRegraCbs = "{REGRA_CBS}";
+        /// <summary>
+        /// Stands for the column suffix, IBS or CBS, inside RegraAliquota.
+        /// </summary>
+        private const string MarcadorTributo = "{TRIBUTO}";
+        /// <summary>
+        /// Link type and code of an item's product in the entry and output branches of L: NCM (1)
+        /// first, then NBS (2), and neither for models 57, 63 and 67. Services accept only NBS and
+        /// keep their own expressions.
+        /// </summary>
+        private const string ColunasVinculoItem = @"CASE WHEN ES.codigo_modelo IN ('57', '63', '67') THEN NULL WHEN TRIM(PR.cncm_pdi) <> '' THEN 1 WHEN TRIM(PR.CODIGO_NBS) <> '' THEN 2 END AS TIPO_VINCULO,
+		   CASE WHEN ES.codigo_modelo IN ('57', '63', '67') THEN NULL WHEN TRIM(PR.cncm_pdi) <> '' THEN TRIM(PR.cncm_pdi) WHEN TRIM(PR.CODIGO_NBS) <> '' THEN TRIM(PR.CODIGO_NBS) END AS CODIGO_NCM_NBS";
+        /// <summary>
+        /// Tax columns of the entry, output and service branches of L, taken from the item tables
+        /// (IB, CB) or else from the header tables (GIB, GCB). The aliases only count in the first
+        /// branch, because UNION ALL takes its column names from there. Tickets have no header
+        /// fallback and list their own columns.
+        /// </summary>
+        private const string ColunasTributosItem = @"TRIM(COALESCE(CASE WHEN AV.TEM_CBS = 1 THEN COALESCE(CB.I_CCLASSTRIB, GCB.I_CCLASSTRIB) END,
+						 CASE WHEN AV.TEM_IBS = 1 THEN COALESCE(IB.I_CCLASSTRIB, GIB.I_CCLASSTRIB) END, '')) AS CCLASSTRIB,
+		   COALESCE(IB.ALIQUOTA, GIB.ALIQUOTA) AS ALIQUOTA_IBS, COALESCE(CB.ALIQUOTA, GCB.ALIQUOTA) AS ALIQUOTA_CBS,
+		   COALESCE(IB.BASE_CALCULO, GIB.BASE_CALCULO) AS BASE_IBS, COALESCE(CB.BASE_CALCULO, GCB.BASE_CALCULO) AS BASE_CBS,
+		   COALESCE(IB.VALOR, GIB.VALOR) AS VALOR_IBS, COALESCE(CB.VALOR, GCB.VALOR) AS VALOR_CBS";
+        /// <summary>
+        /// Rate divergence of one tax. A classified item must carry the default rate after its
+        /// reduction; an item whose code is not in CL is divergent only when its rate is zero or
+        /// missing while the default rate is not zero.
+        /// </summary>
+        private const string RegraAliquota = @"(L.TEM_{TRIBUTO} = 1 AND L.CCLASSTRIB <> '' AND AP.PADRAO_{TRIBUTO} IS NOT NULL
+					   AND ((CL.CCLASSTRIB IS NOT NULL
+							 AND (CASE WHEN L.ALIQUOTA_{TRIBUTO} > 0 THEN L.ALIQUOTA_{TRIBUTO} ELSE 0 END)
+								 <> ROUND(AP.PADRAO_{TRIBUTO} * (100 - LESSER(CL.RED_{TRIBUTO}, 100)) / 100, 2))
+						 OR (CL.CCLASSTRIB IS NULL
+							 AND (CASE WHEN L.ALIQUOTA_{TRIBUTO} > 0 THEN L.ALIQUOTA_{TRIBUTO} ELSE 0 END) = 0
+							 AND ROUND(AP.PADRAO_{TRIBUTO} * 100 / 100, 2) <> 0)))";
+        /// <summary>
+        /// Columns and joins common to the page, batch and detail tails, which add only their own
+        /// WHERE and ORDER BY. The three results are therefore always read with the same columns.
+        /// </summary>
+        private const string ProjecaoItens = @"
+SELECT R.CHAVE_DOCUMENTO, R.ID_ITEM, R.CODI_EMP, TRIM(GE.razao_emp) AS EMPRESA_RAZAO,
+	   R.DATA_DOCUMENTO, R.MOVIMENTACAO, R.CODIGO_MODELO, R.NUMERO_DOCUMENTO, R.TOTAL_ITENS_FILTRADOS,
+	   R.CODI_PDI, TRIM(PR.desc_pdi) AS DESC_PDI,
+	   CASE R.TIPO_VINCULO WHEN 1 THEN 'NCM' WHEN 2 THEN 'NBS' END AS TIPO_FISCAL, R.CODIGO_NCM_NBS,
+	   R.TEM_IBS, R.TEM_CBS, R.CCLASSTRIB, R.ALIQUOTA_IBS, R.ALIQUOTA_CBS, R.BASE_IBS, R.BASE_CBS,
+	   R.VALOR_IBS, R.VALOR_CBS,
+	   CASE R.SIT_ITEM WHEN 1 THEN 'Divergente' ELSE 'Conferido' END AS SITUACAO_SQL,
+	   CASE R.SIT_DOC WHEN 1 THEN 'Divergente' ELSE 'Conferido' END AS SITUACAO_DOCUMENTO_SQL,
+	   R.ORDEM_DOC, R.ORDEM_ITEM
+FROM R
+JOIN BETHADBA.GEEMPRE GE ON GE.codi_emp = R.CODI_EMP
+LEFT JOIN BETHADBA.EFPRODUTOS PR ON PR.codi_emp = R.CODI_EMP AND PR.codi_pdi = R.CODI_PDI";
         /// <summary>
         /// Upper bound for the internal document code when no single document is targeted. Together
         /// with the lower bound 0, the BETWEEN on CHAVE_INI and CHAVE_FIM admits every non-negative
@@ -113,13 +174,8 @@
 		   H.dent_ent AS DATA_DOCUMENTO, H.nume_ent AS NUMERO_DOCUMENTO, ES.codigo_modelo AS CODIGO_MODELO,
 		   AV.TEM_IBS, AV.TEM_CBS,
 		   COALESCE(M.nume_mep, 0) AS ID_ITEM, M.codi_pdi AS CODI_PDI,
-		   CASE WHEN ES.codigo_modelo IN ('57', '63', '67') THEN NULL WHEN TRIM(PR.cncm_pdi) <> '' THEN 1 WHEN TRIM(PR.CODIGO_NBS) <> '' THEN 2 END AS TIPO_VINCULO,
-		   CASE WHEN ES.codigo_modelo IN ('57', '63', '67') THEN NULL WHEN TRIM(PR.cncm_pdi) <> '' THEN TRIM(PR.cncm_pdi) WHEN TRIM(PR.CODIGO_NBS) <> '' THEN TRIM(PR.CODIGO_NBS) END AS CODIGO_NCM_NBS,
-		   TRIM(COALESCE(CASE WHEN AV.TEM_CBS = 1 THEN COALESCE(CB.I_CCLASSTRIB, GCB.I_CCLASSTRIB) END,
-						 CASE WHEN AV.TEM_IBS = 1 THEN COALESCE(IB.I_CCLASSTRIB, GIB.I_CCLASSTRIB) END, '')) AS CCLASSTRIB,
-		   COALESCE(IB.ALIQUOTA, GIB.ALIQUOTA) AS ALIQUOTA_IBS, COALESCE(CB.ALIQUOTA, GCB.ALIQUOTA) AS ALIQUOTA_CBS,
-		   COALESCE(IB.BASE_CALCULO, GIB.BASE_CALCULO) AS BASE_IBS, COALESCE(CB.BASE_CALCULO, GCB.BASE_CALCULO) AS BASE_CBS,
-		   COALESCE(IB.VALOR, GIB.VALOR) AS VALOR_IBS, COALESCE(CB.VALOR, GCB.VALOR) AS VALOR_CBS
+		   " + ColunasVinculoItem + @",
+		   " + ColunasTributosItem + @"
 	FROM P
 	JOIN BETHADBA.EFENTRADAS H
 	  ON H.codi_emp IN ({EMPRESAS})
@@ -145,13 +201,8 @@
 		   H.dsai_sai, H.nume_sai, ES.codigo_modelo,
 		   AV.TEM_IBS, AV.TEM_CBS,
 		   COALESCE(M.nume_msp, 0), M.codi_pdi,
-		   CASE WHEN ES.codigo_modelo IN ('57', '63', '67') THEN NULL WHEN TRIM(PR.cncm_pdi) <> '' THEN 1 WHEN TRIM(PR.CODIGO_NBS) <> '' THEN 2 END,
-		   CASE WHEN ES.codigo_modelo IN ('57', '63', '67') THEN NULL WHEN TRIM(PR.cncm_pdi) <> '' THEN TRIM(PR.cncm_pdi) WHEN TRIM(PR.CODIGO_NBS) <> '' THEN TRIM(PR.CODIGO_NBS) END,
-		   TRIM(COALESCE(CASE WHEN AV.TEM_CBS = 1 THEN COALESCE(CB.I_CCLASSTRIB, GCB.I_CCLASSTRIB) END,
-						 CASE WHEN AV.TEM_IBS = 1 THEN COALESCE(IB.I_CCLASSTRIB, GIB.I_CCLASSTRIB) END, '')),
-		   COALESCE(IB.ALIQUOTA, GIB.ALIQUOTA), COALESCE(CB.ALIQUOTA, GCB.ALIQUOTA),
-		   COALESCE(IB.BASE_CALCULO, GIB.BASE_CALCULO), COALESCE(CB.BASE_CALCULO, GCB.BASE_CALCULO),
-		   COALESCE(IB.VALOR, GIB.VALOR), COALESCE(CB.VALOR, GCB.VALOR)
+		   " + ColunasVinculoItem + @",
+		   " + ColunasTributosItem + @"
 	FROM P
 	JOIN BETHADBA.EFSAIDAS H
 	  ON H.codi_emp IN ({EMPRESAS})
@@ -180,11 +231,7 @@
 		   COALESCE(M.NUME_MVP, 0), M.CODI_PDI,
 		   CASE WHEN ES.codigo_modelo IN ('57', '63', '67') THEN NULL WHEN TRIM(PR.CODIGO_NBS) <> '' THEN 2 END,
 		   CASE WHEN ES.codigo_modelo IN ('57', '63', '67') THEN NULL WHEN TRIM(PR.CODIGO_NBS) <> '' THEN TRIM(PR.CODIGO_NBS) END,
-		   TRIM(COALESCE(CASE WHEN AV.TEM_CBS = 1 THEN COALESCE(CB.I_CCLASSTRIB, GCB.I_CCLASSTRIB) END,
-						 CASE WHEN AV.TEM_IBS = 1 THEN COALESCE(IB.I_CCLASSTRIB, GIB.I_CCLASSTRIB) END, '')),
-		   COALESCE(IB.ALIQUOTA, GIB.ALIQUOTA), COALESCE(CB.ALIQUOTA, GCB.ALIQUOTA),
-		   COALESCE(IB.BASE_CALCULO, GIB.BASE_CALCULO), COALESCE(CB.BASE_CALCULO, GCB.BASE_CALCULO),
-		   COALESCE(IB.VALOR, GIB.VALOR), COALESCE(CB.VALOR, GCB.VALOR)
+		   " + ColunasTributosItem + @"
 	FROM P
 	JOIN BETHADBA.EFSERVICOS H
 	  ON H.codi_emp IN ({EMPRESAS})
@@ -249,20 +296,8 @@
 					  (L.TIPO_VINCULO IS NOT NULL AND VC.QTDE_VINCULOS IS NULL)
 				   OR (L.TIPO_VINCULO IS NOT NULL AND VC.QTDE_VINCULOS IS NOT NULL
 					   AND L.CCLASSTRIB <> '' AND VN.CCLASSTRIB IS NULL)
-				   OR (L.TEM_IBS = 1 AND L.CCLASSTRIB <> '' AND AP.PADRAO_IBS IS NOT NULL
-					   AND ((CL.CCLASSTRIB IS NOT NULL
-							 AND (CASE WHEN L.ALIQUOTA_IBS > 0 THEN L.ALIQUOTA_IBS ELSE 0 END)
-								 <> ROUND(AP.PADRAO_IBS * (100 - LESSER(CL.RED_IBS, 100)) / 100, 2))
-						 OR (CL.CCLASSTRIB IS NULL
-							 AND (CASE WHEN L.ALIQUOTA_IBS > 0 THEN L.ALIQUOTA_IBS ELSE 0 END) = 0
-							 AND ROUND(AP.PADRAO_IBS * 100 / 100, 2) <> 0)))
-				   OR (L.TEM_CBS = 1 AND L.CCLASSTRIB <> '' AND AP.PADRAO_CBS IS NOT NULL
-					   AND ((CL.CCLASSTRIB IS NOT NULL
-							 AND (CASE WHEN L.ALIQUOTA_CBS > 0 THEN L.ALIQUOTA_CBS ELSE 0 END)
-								 <> ROUND(AP.PADRAO_CBS * (100 - LESSER(CL.RED_CBS, 100)) / 100, 2))
-						 OR (CL.CCLASSTRIB IS NULL
-							 AND (CASE WHEN L.ALIQUOTA_CBS > 0 THEN L.ALIQUOTA_CBS ELSE 0 END) = 0
-							 AND ROUND(AP.PADRAO_CBS * 100 / 100, 2) <> 0)))
+				   OR {REGRA_IBS}
+				   OR {REGRA_CBS}
 				 THEN 1 ELSE 0 END AS SIT_ITEM
 		  FROM L
 		  LEFT JOIN AP ON AP.CODI_EMP = L.CODI_EMP
@@ -286,26 +321,14 @@
 )";
         /// <summary>
         /// ORDEM_DOC is a dense rank, so documents are numbered 1, 2, 3 without gaps, and the two
-        /// trailing ? markers select a contiguous slice of them. Within each document at most five
-        /// items come back, divergent ones first, because ORDEM_ITEM orders by SIT_ITEM descending
-        /// and then ID_ITEM. TOTAL_ITENS_FILTRADOS still counts every filtered item of the
-        /// document, so it can exceed the rows returned.
-        /// </summary>
-        private const string CaudaPagina = @"
-SELECT R.CHAVE_DOCUMENTO, R.ID_ITEM, R.CODI_EMP, TRIM(GE.razao_emp) AS EMPRESA_RAZAO,
-	   R.DATA_DOCUMENTO, R.MOVIMENTACAO, R.CODIGO_MODELO, R.NUMERO_DOCUMENTO, R.TOTAL_ITENS_FILTRADOS,
-	   R.CODI_PDI, TRIM(PR.desc_pdi) AS DESC_PDI,
-	   CASE R.TIPO_VINCULO WHEN 1 THEN 'NCM' WHEN 2 THEN 'NBS' END AS TIPO_FISCAL, R.CODIGO_NCM_NBS,
-	   R.TEM_IBS, R.TEM_CBS, R.CCLASSTRIB, R.ALIQUOTA_IBS, R.ALIQUOTA_CBS, R.BASE_IBS, R.BASE_CBS,
-	   R.VALOR_IBS, R.VALOR_CBS,
-	   CASE R.SIT_ITEM WHEN 1 THEN 'Divergente' ELSE 'Conferido' END AS SITUACAO_SQL,
-	   CASE R.SIT_DOC WHEN 1 THEN 'Divergente' ELSE 'Conferido' END AS SITUACAO_DOCUMENTO_SQL,
-	   R.ORDEM_DOC, R.ORDEM_ITEM
-FROM R
-JOIN BETHADBA.GEEMPRE GE ON GE.codi_emp = R.CODI_EMP
-LEFT JOIN BETHADBA.EFPRODUTOS PR ON PR.codi_emp = R.CODI_EMP AND PR.codi_pdi = R.CODI_PDI
+        /// trailing ? markers select a contiguous slice of them. Within each document at most
+        /// ItensPorDocumentoNaPagina items come back, divergent ones first, because ORDEM_ITEM
+        /// orders by SIT_ITEM descending and then ID_ITEM. TOTAL_ITENS_FILTRADOS still counts every
+        /// filtered item of the document, so it can exceed the rows returned.
+        /// </summary>
+        private const string CaudaPagina = ProjecaoItens + @"
 WHERE R.ORDEM_DOC BETWEEN CAST(? AS INTEGER) AND CAST(? AS INTEGER)
-	AND R.ORDEM_ITEM <= 5
+	AND R.ORDEM_ITEM <= {ITENS_PAGINA}
 ORDER BY R.ORDEM_DOC, R.ORDEM_ITEM";
         /// <summary>
         /// Reads U, not F. Each document's SIT_DOC therefore reflects all of its items, while
@@ -345,19 +368,7 @@
         /// document, and the trailing two ? markers pick an ORDEM_ITEM range in the same
         /// divergent-first order used by the page.
         /// </summary>
-        private const string CaudaLote = @"
-SELECT R.CHAVE_DOCUMENTO, R.ID_ITEM, R.CODI_EMP, TRIM(GE.razao_emp) AS EMPRESA_RAZAO,
-	   R.DATA_DOCUMENTO, R.MOVIMENTACAO, R.CODIGO_MODELO, R.NUMERO_DOCUMENTO, R.TOTAL_ITENS_FILTRADOS,
-	   R.CODI_PDI, TRIM(PR.desc_pdi) AS DESC_PDI,
-	   CASE R.TIPO_VINCULO WHEN 1 THEN 'NCM' WHEN 2 THEN 'NBS' END AS TIPO_FISCAL, R.CODIGO_NCM_NBS,
-	   R.TEM_IBS, R.TEM_CBS, R.CCLASSTRIB, R.ALIQUOTA_IBS, R.ALIQUOTA_CBS, R.BASE_IBS, R.BASE_CBS,
-	   R.VALOR_IBS, R.VALOR_CBS,
-	   CASE R.SIT_ITEM WHEN 1 THEN 'Divergente' ELSE 'Conferido' END AS SITUACAO_SQL,
-	   CASE R.SIT_DOC WHEN 1 THEN 'Divergente' ELSE 'Conferido' END AS SITUACAO_DOCUMENTO_SQL,
-	   R.ORDEM_DOC, R.ORDEM_ITEM
-FROM R
-JOIN BETHADBA.GEEMPRE GE ON GE.codi_emp = R.CODI_EMP
-LEFT JOIN BETHADBA.EFPRODUTOS PR ON PR.codi_emp = R.CODI_EMP AND PR.codi_pdi = R.CODI_PDI
+        private const string CaudaLote = ProjecaoItens + @"
 WHERE R.ORDEM_ITEM BETWEEN CAST(? AS INTEGER) AND CAST(? AS INTEGER)
 ORDER BY R.ORDEM_ITEM";
         /// <summary>
@@ -404,19 +415,7 @@
         /// Detail tail: selects the items of the one document bound by key whose ID_ITEM equals the
         /// argument. Header-level rows and tickets carry ID_ITEM 0, so 0 addresses them.
         /// </summary>
-        private const string CaudaDetalhe = @"
-SELECT R.CHAVE_DOCUMENTO, R.ID_ITEM, R.CODI_EMP, TRIM(GE.razao_emp) AS EMPRESA_RAZAO,
-	   R.DATA_DOCUMENTO, R.MOVIMENTACAO, R.CODIGO_MODELO, R.NUMERO_DOCUMENTO, R.TOTAL_ITENS_FILTRADOS,
-	   R.CODI_PDI, TRIM(PR.desc_pdi) AS DESC_PDI,
-	   CASE R.TIPO_VINCULO WHEN 1 THEN 'NCM' WHEN 2 THEN 'NBS' END AS TIPO_FISCAL, R.CODIGO_NCM_NBS,
-	   R.TEM_IBS, R.TEM_CBS, R.CCLASSTRIB, R.ALIQUOTA_IBS, R.ALIQUOTA_CBS, R.BASE_IBS, R.BASE_CBS,
-	   R.VALOR_IBS, R.VALOR_CBS,
-	   CASE R.SIT_ITEM WHEN 1 THEN 'Divergente' ELSE 'Conferido' END AS SITUACAO_SQL,
-	   CASE R.SIT_DOC WHEN 1 THEN 'Divergente' ELSE 'Conferido' END AS SITUACAO_DOCUMENTO_SQL,
-	   R.ORDEM_DOC, R.ORDEM_ITEM
-FROM R
-JOIN BETHADBA.GEEMPRE GE ON GE.codi_emp = R.CODI_EMP
-LEFT JOIN BETHADBA.EFPRODUTOS PR ON PR.codi_emp = R.CODI_EMP AND PR.codi_pdi = R.CODI_PDI
+        private const string CaudaDetalhe = ProjecaoItens + @"
 WHERE R.ID_ITEM = CAST(? AS INTEGER)";
 
         /// <summary>
@@ -437,7 +436,8 @@
         /// </summary>
         public static NativeSqlCommand MontarPagina(FiltrosDocumentosFiscais filtros, int pagina, int tamanhoPagina)
         {
-            var comando = NovoComando("DOCUMENTOS_FISCAIS", MontarComBloco(filtros.Empresas, CaudaPagina));
+            var cauda = CaudaPagina.Replace(MarcadorItensPagina, Texto(ItensPorDocumentoNaPagina));
+            var comando = NovoComando("DOCUMENTOS_FISCAIS", MontarComBloco(filtros.Empresas, cauda));
             BindBloco(comando, filtros, string.Empty, 0, ChaveSemLimiteFinal);
             comando.AddArgumentsValue("ordemDocInicial", Texto((pagina - 1) * tamanhoPagina + 1));
             comando.AddArgumentsValue("ordemDocFinal", Texto(pagina * tamanhoPagina));
@@ -565,13 +565,16 @@
         }
 
         /// <summary>
-        /// Replaces every {EMPRESAS} marker in the block, which appears in AV, AP and each L
-        /// branch, and then appends the tail on a new line. Tails are appended unchanged, so a
-        /// marker inside a tail would stay unreplaced.
+        /// Writes the rate rule of U once for IBS and once for CBS, replaces every {EMPRESAS} marker
+        /// in the block, which appears in AV, AP and each L branch, and then appends the tail on a
+        /// new line. Tails are appended unchanged, so a marker inside a tail has to be replaced by
+        /// the caller, as MontarPagina does.
         /// </summary>
         private static string MontarComBloco(int[] empresas, string cauda)
         {
             return BlocoComum
+                .Replace(MarcadorRegraIbs, RegraAliquota.Replace(MarcadorTributo, "IBS"))
+                .Replace(MarcadorRegraCbs, RegraAliquota.Replace(MarcadorTributo, "CBS"))
                 .Replace(MarcadorEmpresas, MontarListaEmpresas(empresas)) + Environment.NewLine + cauda;
         }
 
